The cell selection dialog trusts its stored lists, even if they hold locations the current matrix or lead frame cannot select. Randomise can then pick a cell that does not exist, and preselection can ask for one. Both should use only selectable locations, so the requested count is really met.

Randomise clamps the requested number against selectableLocations, but the draws themselves come from _nestedMatrixStorageRandom, and nothing compares that pool with what the canvas offers. The pool is persistent, so it can outlive the layout it was filled for. For lead frames this is easy to reach: LeadframeLoadMultipleEntry builds the view model with a leadframesInMagazine count, and that count can probably differ between dialogs that share one stored list. The preselection has the same gap, since it hands _nestedMatrixStorageManual.Locations to the canvas unfiltered.

Suppose the canvas offers locations 1 to 4, the pool still holds 3 and 7, and two cells are requested. Today the pool is not empty, so no refill happens and the draws give 3 and 7, although 7 is not selectable. If unselectable entries leave the pool first, only 3 remains; it is drawn, the pool is refilled with 1, 2 and 4, and the second pick is one of those. Likewise a manual list of 2 and 7 currently passes both to SetSelectedLocationStrings, and afterwards passes only 2. I still have to check what the canvas does with an unknown location; probably it either ignores it, leaving too few cells marked, or fails.

Cleaning the pool once before the loop is simpler than drawing and rejecting, and the existing refill then covers a pool that becomes empty. I do it only when there is something to draw, so a request for zero cells, or a canvas with nothing selectable, leaves the stored pool alone. The cost is that entries belonging to a larger layout are lost from the pool; they come back at the next refill for that layout. Throwing an error is no better, because the user cannot repair a stored list from a message.

The manual list I filter only for display and do not shrink, because its entries are the user's own picks and may be valid again for another layout. A test should pin down that a stale pool yields exactly the requested number of distinct selectable cells, that a zero request does not touch the pool, and that a stale manual entry is not preselected but stays stored. It should also confirm that hand-picked locations use the same strings as GetAllSelectableLocations, since the filter relies on that.

@@ -147,6 +147,14 @@
 
             numberToSelect = Math.Max(0, Math.Min(numberToSelect, selectableLocations.Count));
 
+            if (numberToSelect > 0)
+            {
+                // The persisted pool may stem from another layout, e.g. a lead frame with more
+                // slots. Locations that cannot be selected here are dropped, as drawing one would
+                // leave fewer valid cells than requested.
+                _nestedMatrixStorageRandom.Locations.RemoveAll((string l) => !selectableLocations.Contains(l));
+            }
+
             for (int i = 0; i < numberToSelect; i++)
             {
                 //if all selected, start from scratch
@@ -318,7 +326,13 @@
             if (_nestedMatrixStorageManual != null)
             {
                 // Stored cells are applied after Initialise, on top of any selectedCell passed in.
-                MatrixSelectionCanvas.SetSelectedLocationStrings(_nestedMatrixStorageManual.Locations);
+                // Cells that this canvas cannot select are skipped but stay in the storage, since
+                // they may be valid again for another layout.
+                var selectableLocations = MatrixSelectionCanvas.GetAllSelectableLocations();
+                var storedLocations = _nestedMatrixStorageManual.Locations
+                    .Where((l) => selectableLocations.Contains(l))
+                    .ToList();
+                MatrixSelectionCanvas.SetSelectedLocationStrings(storedLocations);
             }
 
             MatrixSelectionCanvas.MouseMove += MatrixSelectionCanvas_MouseMove;
